ReportCollector keeps every report it receives for as long as it lives. Nothing in it releases a report, so a long-running process holds every content string until the collector itself goes away, and a consumer interested in one report kind has to filter the shared list itself. Code that holds a collector should be able to take the collected reports, either all of them or those of one kind, in call order, and taken reports should leave the collector. It should also be possible to cap how many reports are held, discarding the oldest and showing how many were lost. Collectors created without a cap must keep everything, as today.

ReportCollector does one useful thing today: AddReport appends the pair of reportKind and content to the Reports list. The comment on Reports states the consequence plainly, namely that nothing clears the list and that it grows with every AddReport call. Each pair keeps a reference to its content string, so the memory cost is the sum of all report texts and not just a few bytes per call.

The cause is that the collector has an intake but no outlet. Reports is an internal readonly field, so other code in the assembly can already call Clear or RemoveAll on it. That would make every consumer responsible for copying before clearing, for filtering by kind and for keeping the order. Those steps belong next to the list, where they are written once and the comment can describe them truthfully.

I add two overloads of TakeReports. The one without parameters copies the list to an array, clears the list and returns the array. The one with a ReportKind returns only the matching pairs and removes only those. Both return the same tuple type that Reports holds, so a consumer can switch between them without changing how it reads Kind and Content. The result is a separate collection, so later AddReport calls cannot alter what a consumer has already taken.

For the overload by kind I use FindAll followed by RemoveAll with the same local function, IsTaken. Both methods go through the list from front to back, so the taken pairs come out in call order and the remaining pairs keep their relative order. Using one function for both steps means that the set returned and the set removed cannot drift apart. I compare through EqualityComparer<ReportKind>.Default, because ReportKind is declared elsewhere. It is probably an enum, but this comparison also holds if it is some other type.

Taking reports helps only when somebody calls it regularly, so the cap covers the other case. A second constructor accepts maxReports, and AddReport removes whatever exceeds it from the front of the list. Dropping the oldest pairs fits a telemetry collector better than refusing new ones, because the most recent reports are usually the ones that explain the current state. Throwing from AddReport would be worse still, since the code that reports would then fail because of a memory setting that it knows nothing about.

Discarding silently would mislead a reader who believes the list is complete. DroppedReportCount therefore adds up the pairs that the cap has discarded. It is a running total for the life of the collector: taking reports neither increases nor resets it. I make it a long because the cap is meant for collectors that live for a long time, where a total can grow far beyond the number of pairs held at any moment.

Two short sequences show the difference. Take a collector that receives (k1, "a"), (k2, "b") and (k1, "c"). Today Reports holds all three, and it still holds them after a consumer has read them. With the new code and no cap, Reports holds the same three after the calls. TakeReports(k1) then returns (k1, "a") and (k1, "c") and leaves only (k2, "b"). With maxReports set to 2, the third AddReport call discards (k1, "a"), so the list holds (k2, "b") and (k1, "c"), and DroppedReportCount is 1.

Existing construction has to keep working. Declaring any constructor suppresses the implicit one, so I write out the public parameterless constructor explicitly. It leaves _maxReports at int.MaxValue, a count that a list cannot exceed, so the excess computed in AddReport is never positive and nothing is dropped. The constructor with a cap is internal, which suits an internal class and keeps it out of sight of any container that considers only public constructors. A value below 1 raises ArgumentOutOfRangeException, because a collector that can hold nothing is almost certainly a mistake.

AddReport calculates the excess instead of testing for equality with the cap. Since Reports is open to the rest of the assembly, other code could add pairs directly and push the count past the cap. The next AddReport call then trims the list back in one RemoveRange. Removing from the front shifts the remaining pairs on each call once the cap is reached, which is cheap for moderate caps. A Queue would avoid the shift, but it would change the type of Reports, and code elsewhere probably reads that field as a list.

I do not add a lock. The present List.Add is not synchronized either, and a private lock would promise more than it delivers while Reports can be read and changed directly. Taking does make the hazard more visible, because a pair added between the copy and the Clear would be lost, so the class comment now says that adding and taking must not run at the same time on different threads. SendInformation still throws the same NotSupportedException; only its comment, the comment on Reports and the file header need new wording.

Tests should pin down that an uncapped collector keeps duplicates and order, that TakeReports on an empty collector returns an empty result, and that a second take returns nothing. For the overload by kind, they should check both the returned pairs and the ones left behind, including a kind that has no match. For the cap, they should cover exactly maxReports calls, where DroppedReportCount stays 0, one call more, where it becomes 1, and the rejected value 0.

@@ -1,7 +1,9 @@
 /*
  * Supplies implementations of assessment, telemetry and lineage interfaces. Only ReportCollector
  * does work: AddReport appends each (kind, content) pair to its Reports list in call order,
- * keeping duplicates. Every other member throws NotSupportedException, with its message fetched
+ * keeping duplicates, an optional limit discards the oldest pairs, and TakeReports hands pairs
+ * over and removes them from the list.
+ * Every other interface member throws NotSupportedException, with its message fetched
  * from StringTable at the moment of the call. A caller that reads a configuration property or asks
  * for an input path therefore fails at that point instead of receiving a default value.
  */
@@ -71,23 +73,84 @@
         throw new System.NotSupportedException(StringTable.GetString574());
 }
 
+/// <summary>
+/// Holds reports until a consumer takes them. The list has no locking, so adding and taking must
+/// not run at the same time on different threads.
+/// </summary>
 internal sealed class ReportCollector : ISnowTelemetry, IDataRecipient
 {
     /// <summary>
-    /// Readonly fixes only the reference, so the list stays mutable. Nothing here clears it, so it
-    /// grows with every AddReport call for as long as the collector lives.
+    /// Readonly fixes only the reference, so the list stays mutable. It grows with every AddReport
+    /// call until TakeReports removes pairs or the limit given at construction is reached.
     /// </summary>
     internal readonly List<(ReportKind Kind, string Content)> Reports = new();
 
-    public void AddReport(ReportKind reportKind, string content) =>
+    private readonly int _maxReports = int.MaxValue;
+
+    public ReportCollector()
+    {
+    }
+
+    /// <summary>
+    /// Keeps at most maxReports pairs; AddReport discards the oldest ones beyond that.
+    /// </summary>
+    internal ReportCollector(int maxReports)
+    {
+        if (maxReports < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxReports));
+        }
+
+        _maxReports = maxReports;
+    }
+
+    /// <summary>
+    /// Counts the pairs discarded by the limit. Taken pairs are not included.
+    /// </summary>
+    internal long DroppedReportCount { get; private set; }
+
+    public void AddReport(ReportKind reportKind, string content)
+    {
         Reports.Add((reportKind, content));
 
+        int excess = Reports.Count - _maxReports;
+        if (excess > 0)
+        {
+            Reports.RemoveRange(0, excess);
+            DroppedReportCount += excess;
+        }
+    }
+
     /// <summary>
-    /// Sending a summary throws, so this collector serves only the AddReport path.
+    /// Sending a summary throws and leaves the held reports as they are; of the interface members,
+    /// this collector serves only AddReport.
     /// </summary>
     public void SendInformation(IAssessmentModeModel assessmentModeModel,
         IAssessmentSummary assessmentSummary) =>
         throw new System.NotSupportedException(StringTable.GetString599());
+
+    /// <summary>
+    /// Returns all held pairs in call order and empties the collector.
+    /// </summary>
+    internal IReadOnlyList<(ReportKind Kind, string Content)> TakeReports()
+    {
+        var taken = Reports.ToArray();
+        Reports.Clear();
+        return taken;
+    }
+
+    /// <summary>
+    /// Returns the held pairs of one kind in call order and removes only those.
+    /// </summary>
+    internal IReadOnlyList<(ReportKind Kind, string Content)> TakeReports(ReportKind reportKind)
+    {
+        bool IsTaken((ReportKind Kind, string Content) report) =>
+            EqualityComparer<ReportKind>.Default.Equals(report.Kind, reportKind);
+
+        var taken = Reports.FindAll(IsTaken);
+        Reports.RemoveAll(IsTaken);
+        return taken;
+    }
 }
 
 internal sealed class LineageInputPathResolver : ILineageInputPathCalculator
